Clicking the theme toggle back while its icon is still animating makes the icon jump. If the user goes from light to dark and changes their mind halfway, the icon snaps to the full moon and then plays the whole moon-to-sun animation from the start. That looks glitchy and takes a full second longer than needed.

When the user asks for the pose the running animation started from, the icon should turn round from the frame on screen and play back to that pose at the same speed. Switching to a third pose mid-animation can keep today's behaviour.

MoveTo keeps two poses, _from and _to. For any new pose it sets _from to the previous target, resets the shared progress value P to 0 and runs it to 1 over 1000 ms. Draw turns that progress into progress * 1000 and asks Edge(_from, _to, ms) for the frame. The comment above the assignment already admits the weak spot: a change made mid-animation "starts from that target's full pose", not from what is on screen. So every interruption is a visible jump.

Take the concrete case of Light to Dark interrupted at progress 0.4, which is ms 400. Edge(Light, Dark, 400) draws the disk at radius 6.5, since f = Ph(400, 500, 500, …) is still 0. Rays 0 to 3 are gone, because their 300 ms windows starting at i * 28.571 end by about 385.7 ms. Rays 4 to 7 are partly shrunk. If the user clicks back to Light now, the present code sets _from = Dark and _to = Light, puts P at 0 and draws Edge(Dark, Light, 0). That is Moon(9, 16.5, 7.5, 5.4), the full crescent at radius 9. The small, half-rayed sun is replaced in one frame by a big moon, and then a full second of moon-to-sun animation follows.

The natural fix comes from the shape of Edge itself. Each case is a pure function of ms, and every phase goes through Ph, which clamps. So any ms between 0 and 1000 gives a valid frame, and the same pair played from 400 down to 0 is a continuous rewind. Frame 0 of each case is meant to be the source pose. For example, Edge(Light, DarkA, 0) gives Moon(6.5, 25.5, -1.5) with all rays at full length, which is the plain sun, and Edge(Dark, LightA, 0) gives the full moon with no carving and no rays. So rewinding to 0 and then switching to Static(_from) lands where the user expects.

I considered the obvious alternative of starting the opposite edge, Edge(to, from, …), at 1 − progress. The opposite edges are not time-reversals of each other. Light to Dark shrinks rays first and slides the notch in late, while Dark to Light slides the notch out first and grows rays late. Their frames at complementary times do not match, so that would still jump. Playing the same edge backwards is the only way that is continuous by construction.

To express direction without touching Edge, I give Draw a span: _startMs is the edge time at progress 0 and _endMs is the edge time at progress 1. A normal run is 0 to 1000. A run turned back at ms 400 is 400 to 0, and one turned forward again is whatever is on screen to 1000. A small helper, ShownMs, returns _startMs + (_endMs − _startMs) * P.Value. Draw passes that to Edge instead of progress * 1000. When progress reaches 1, Draw falls back to Static of the target.

The target is no longer always _to. When the edge is running backwards it is _from. A Target property returns _to when _endMs > 0 and _from otherwise. Since _endMs is only ever 0 or 1000, that test is exact. Draw's static branch uses Static(Target). MoveTo's "already targeted" check compares against Target, and a new edge starts with _from = Target. With the default span of 0 to 1000, Target is _to and ShownMs is progress * 1000, so every path that exists today behaves exactly as before.

The turn-round branch in MoveTo fires only when an edge is really mid-flight and the request is for its other end. That means _playing is true, _from differs from _to, P.Value is below 1, and next is one of _from or _to. Because the earlier check has already ruled out next == Target, "one of the pair" here means the other end. The condition needs P.Value < 1 because _playing is only cleared by Settle. After a finished run, _playing is still true, and a later request for the old source must start a fresh edge, not a zero-length rewind.

In that branch I read ShownMs before changing _endMs, so the new run starts exactly on the frame on screen. Then I set _endMs to 1000 if next is _to and to 0 if next is _from. I start a new run with P.Begin, P.Set(0) and Motion.Run. The duration is the remaining span, |_endMs − _startMs|, rounded to whole milliseconds and never below 1. This keeps the animation speed at one edge-millisecond per real millisecond, so a rewind from 400 takes 400 ms and not 1000. The floor avoids a zero-length run when the turn happens in the first or last fraction of a millisecond. I pass an int, like the literal 1000 already passed today, so it fits whatever numeric parameter Motion.Run probably takes.

P.Set(0) probably fires OnChange and therefore Draw. At P = 0 Draw asks for Edge at _startMs, which is the same frame that was just on screen, so the turn itself is seamless.

Worked through with numbers: Light to Dark at P = 0.4, then a click for Light. Now _startMs = 0 + (1000 − 0) * 0.4 = 400, _endMs = 0, and the span is 400 ms. The frames run Edge(Light, Dark, 400 → 0): rays 4 to 7 regrow, then rays 3 down to 0. After 400 ms Draw shows Static(Light). If the user clicks Dark again halfway through that rewind, at P = 0.5, ShownMs is 400 + (0 − 400) * 0.5 = 200. The new run goes 200 to 1000 over 800 ms, and Target is Dark again.

A request for a third pose mid-animation, say DarkA during Light to Dark, keeps today's rule. The new edge starts from the full pose of the current Target. I reset the span to 0 to 1000 there and keep the existing "re-click restarts" comment, since it is still true for that path. Make and Settle also reset the span to 0 to 1000. Make needs this so a newly made icon isn't left with a backwards span from an earlier icon. Settle does not need it for Target, which is v either way since both ends are v. FrameOf is public and takes its own from, to and ms, so it is unaffected.

Several comments become inaccurate and have to follow. The file header says Draw maps progress onto 0..1000 ms. The doc on P says Draw reads progress as ms / 1000. The note at the top of Edge only demands that each case end on Static of the target. Rewinding also relies on each case starting at 0 ms on, or very near, the source pose, because the rewound animation shows frame 0 right before Static(_from) replaces it. Stating that in the Edge comment protects future cases. I also add a short note on _from and _to explaining that they are the ends of the drawn edge, not "previous" and "next".

For tests, FrameOf is the reachable surface. Comparing FrameOf(a, b, 0) with FrameOf(a, a, 0) for all twelve pairs would confirm that the start frames match the source poses the rewind ends on. For the state machine, a test should check three things. Calling MoveTo for the source pose while P is mid-run keeps the on-screen ms unchanged at the turn. It starts a run whose length equals the elapsed edge time. When it finishes, the icon shows Static of the original source. A request for the same source after the run has completed must still start a full forward edge.

@@ -2,8 +2,10 @@
  * Builds the geometry for a 20px theme icon in four poses (sun, moon, and each of them with an "A"
  * badge) and animates the change between any two poses. Make creates a single PathIcon, keeps it
  * in shared static state and registers Draw as the change handler of the progress value P. MoveTo
- * records the from and to poses, resets P to 0 and starts Motion.Run. Draw maps progress 0..1 onto
- * 0..1000 ms and asks Edge for that frame, or Static for the resting pose. Each frame is a fresh
+ * records the from and to poses, resets P to 0 and starts Motion.Run; asking mid-animation for the
+ * pose the animation left turns it round and plays the same frames back from the one on screen.
+ * Draw maps progress 0..1 onto the current span of 0..1000 ms (forwards or backwards) and asks Edge
+ * for that frame, or Static for the resting pose. Each frame is a fresh
  * ShapeBuilder whose polygons, laid out on the 24px master, are added or subtracted under the
  * nonzero rule and then scaled into the box.
  */
@@ -37,8 +39,15 @@
     /// icons stop updating.
     /// </summary>
     static PathIcon? _host;
+    // _from and _to are the ends of the edge being drawn; which of them is the target depends on
+    // the direction the edge is played in.
     static ThemeVis _from, _to;
     static bool _playing;
+    /// <summary>
+    /// Edge time at progress 0 and at progress 1. A forward run goes 0 → 1000; a turned-round run
+    /// starts at the frame on screen and ends at 1000 (towards _to) or 0 (back to _from).
+    /// </summary>
+    static double _startMs, _endMs = 1000;
 
     // Line steps per arc.
     const int ArcSteps = 48;
@@ -62,6 +71,7 @@
         // initial pose.
         _host = host;
         _from = _to = initial;
+        _startMs = 0; _endMs = 1000;
         P.OnChange = Draw;
         Draw();
         return host;
@@ -71,10 +81,23 @@
     {
         if (_host is null) return;
         // Asking for the pose already targeted redraws it and starts no animation.
-        if (next == _to) { Draw(); return; }
-        // _from takes the previous target, not the frame on screen, so a change made mid-animation
-        // starts from that target's full pose.
-        _from = _to; _to = next; _playing = true;
+        if (next == Target) { Draw(); return; }
+        // Asking, before the edge has finished, for its other end turns the edge round: the same
+        // frames play from the one on screen towards that end, at the same speed, so nothing jumps.
+        if (_playing && _from != _to && P.Value < 1 && (next == _from || next == _to))
+        {
+            _startMs = ShownMs();
+            _endMs = next == _to ? 1000 : 0;
+            int span = Math.Max(1, (int)Math.Round(Math.Abs(_endMs - _startMs)));
+            var back = P.Begin();
+            P.Set(0);
+            Motion.Run(P, 1, span, back);
+            return;
+        }
+        // Any other pose starts a new edge from the current target's full pose, not the frame on
+        // screen, so a change to a third pose made mid-animation still starts from that target.
+        _from = Target; _to = next; _playing = true;
+        _startMs = 0; _endMs = 1000;
         var ct = P.Begin();
         P.Set(0);                                     // re-click restarts from the first frame
         Motion.Run(P, 1, 1000, ct);
@@ -84,7 +107,7 @@
     public static void Settle(ThemeVis v)
     {
         // Both ends become v and progress is set to 1, so the next Draw renders Static(v).
-        _from = _to = v; _playing = false; P.Set(1);
+        _from = _to = v; _playing = false; _startMs = 0; _endMs = 1000; P.Set(1);
     }
 
     static void Draw()
@@ -92,11 +115,17 @@
         if (_host is null) return;
         double progress = P.Value;
         // _playing is only cleared by Settle, so the progress < 1 test is what switches back to
-        // the static pose once the animation completes.
+        // the static pose once the animation completes, whichever end the edge was running to.
         _host.Data = _playing && progress < 1 && _from != _to
-            ? Edge(_from, _to, progress * 1000)
-            : Static(_to);
-    }
+            ? Edge(_from, _to, ShownMs())
+            : Static(Target);
+    }
+
+    /// <summary>The pose the running edge ends on: _to going forwards, _from when turned back.</summary>
+    static ThemeVis Target => _endMs > 0 ? _to : _from;
+
+    /// <summary>Edge time of the frame for the current progress.</summary>
+    static double ShownMs() => _startMs + (_endMs - _startMs) * P.Value;
 
     /// <summary>One frame of the transition from one state to another.</summary>
     public static Geometry FrameOf(ThemeVis from, ThemeVis to, double ms)
@@ -139,7 +168,9 @@
     {
         var b = new ShapeBuilder();
         // Covers all twelve ordered pairs of the four poses; each case must end at 1000 ms on
-        // exactly the shape Static draws for the target.
+        // exactly the shape Static draws for the target. A turned-round edge is played back to
+        // 0 ms and then replaced by Static of the source, so each case should also start at 0 ms
+        // on (or very near) the source pose.
         switch (from, to)
         {
             // Rays shrink one after another at 28.571 ms spacing. The moon starts at radius 9 *
@@ -576,7 +607,8 @@
 
     static readonly double[] Deg = Enumerable.Range(0, 8).Select(i => i * 45 * Math.PI / 180).ToArray();
     /// <summary>
-    /// Progress runs from 0 to 1 and Draw reads it as ms / 1000.
+    /// Progress runs from 0 to 1 and Draw reads it as the fraction of the way from _startMs to
+    /// _endMs, which is ms / 1000 for a forward run.
     /// </summary>
     static readonly Anim P = new(1);
 
